The event hook tests spell out the same plumbing again and again. Several hooks in a row are registered by hand in three different ways of writing it, each return-code check repeats the whole trigger call, and two tests carry their own copy of the cleanup that takes a delayed hook out of the shared manager. A new test that copies the pattern and forgets the cleanup leaves a hook behind for the rest of the run. The tests should state only what they check, with that plumbing held once. Every existing expectation must stay as it is.

The tests here are sound in what they check, so I am not after different coverage. What bothers me is how much of each test body is setup. The flags test names EventHookManager.RegisterEventHook four times in a row, the failing-hook test does so twice, and the priority test wraps the same call in a foreach over an inline array. All three mean one thing: register these hooks in this order.

The second repetition sits in the flags test. Five assertions each contain a call to args.Trigger with true and a member of TriggerEventFlags. The only parts that vary are the expected number and the flag, yet the eye has to pass over the shared call to find them. The comments above each check do the real explaining, and they would read better next to a line that holds just those two values.

The third repetition matters most. Both delayed-hook tests call RegisterDelayedEventHook, open a try, and call UnregisterDelayedEventHook in a finally. The manager is shared, as the comment in the first of them says, so a missed cleanup outlives the test. That reason is written down in only one of the two copies. Someone who starts a new test from the timer test copies the finally without learning why it is there.

For registration I want one small method, Register, that takes any number of RecordingHook values and passes them on one at a time. Order has to survive, because the flags test relies on seven being the last handling hook to set a non-zero code. A params array walked by foreach keeps the order of the arguments, which is precisely what the priority test already does with its inline array.

The priority test is the best example input for this. Today its array is low, plain, highFirst, highSecond, highFirst, noTypes, and the loop makes six registration calls, the fifth repeating highFirst. With Register given the same six arguments, the manager receives the same six calls in the same order. The helper must not filter duplicates or skip hooks without application types, since whether the manager copes with those is part of what that test is about.

For return codes I introduce AssertReturnCode, which takes the expected number and the flags, triggers a TestEvent for this test's application with true, and compares. Under the present lines the first check asks for 7 with AggragateNonZero while five, zero, seven and unhandled are registered with codes 5, 0, 7 and 9. Under the new lines the same four hooks are registered and the same trigger is made, so the answer is still 7 and the 9 from the non-handling hook still must not appear.

The other four checks keep their numbers too: 0 for AggragateZero, 0 for IgnoreReturnCode, 1 for AggragateZero once zero is unregistered, and 0 for AggragateNonZero when only unhandled remains. The unregister calls between them stay exactly where they are. They are steps of the scenario rather than plumbing, and a reader needs to see at which point each hook goes away.

One detail differs here. The present test builds a single TestEvent and triggers it five times, while the helper builds a new one per check. TestEvent is constructed from the application string alone, and these checks look only at the returned code, so this probably makes no difference to anything the manager does. It also means one check cannot lean on state left in the event by an earlier one. I prefer that to passing the event as a third argument that would be the same every time.

For delayed hooks the method is WhileRegistered, which takes the hook and an Action. It registers, runs the action inside a try, and unregisters in the finally. Registration stays outside the try, as it is in both tests now, so a failure to register is not followed by an attempt to unregister. The explanation about a failing assertion moves there with the finally, where it covers every test that uses it.

I considered putting the cleanup in a Dispose method on the test class, since the framework creates an instance per test and would call it afterwards. That does not fit the first delayed test, which raises event code 3 after the hook is unregistered and then checks what arrives. Cleanup at the end of the test comes too late for that, so the test would still have to unregister by hand and Dispose would have to know not to do it again.

There is also the timer to think of. The timer test pumps WinForms messages on its own thread, and whatever the manager does to its timer when the last delayed hook leaves is probably best done on that same thread. An Action called directly keeps registration, pumping and unregistration together on it. Disposal by the framework gives me less certainty about that, and there is nothing to gain by taking the chance in a refactoring.

A disposable registration object with a using statement would also work, and it would look familiar. It needs a further nested class with a constructor, a field and a Dispose method, though, for two call sites. A method with a lambda is shorter and has the try and finally in plain sight. The bodies keep their indentation as well, so the checks inside them can be read against their old form without effort.

Failure behaviour needs a look, since assertions now run inside a lambda or a helper. If the timer test never gets its call, the comparison with "4:timed" throws, the finally unregisters the hook, and the exception leaves WhileRegistered untouched, just as it leaves the present try. A wrong return code is reported from inside AssertReturnCode, with the calling line one frame further out in the stack trace. The expected and actual numbers are still in the message.

No new test is needed, because these are the tests, but I want to pin down that none of them gets weaker. The same expected values have to appear, the hook has to be gone before code 3 is raised, and both delayed tests have to run their bodies exactly once. The lambda captures the same delayed variable that the first test goes on to inspect after the hook is unregistered, so that later check still looks at the list the callbacks filled.

@@ -44,10 +44,7 @@
             // Registered as low 500, plain, high first 2000, high second 2000, then high first
             // again. Sorted by priority with plain at its default, that gives 2000, 2000, 1000,
             // 500.
-            foreach (RecordingHook hook in new[] { low, plain, highFirst, highSecond, highFirst, noTypes })
-            {
-                EventHookManager.RegisterEventHook(hook);
-            }
+            Register(low, plain, highFirst, highSecond, highFirst, noTypes);
 
             TestEvent args = new TestEvent(m_application);
             // Trigger raises the event under TestEvent's Application and CODE and passes the event
@@ -82,27 +79,23 @@
             RecordingHook zero = new RecordingHook(this, "zero") { ReturnCode = 0 };
             RecordingHook seven = new RecordingHook(this, "seven") { ReturnCode = 7 };
             RecordingHook unhandled = new RecordingHook(this, "unhandled") { ReturnCode = 9, Handles = false };
-            EventHookManager.RegisterEventHook(five);
-            EventHookManager.RegisterEventHook(zero);
-            EventHookManager.RegisterEventHook(seven);
-            EventHookManager.RegisterEventHook(unhandled);
-            TestEvent args = new TestEvent(m_application);
+            Register(five, zero, seven, unhandled);
 
             // The last non-zero code of a hook that handled the event; a hook that did not handle it does not count.
-            Assert.Equal(7, args.Trigger(true, EventHookManager.TriggerEventFlags.AggragateNonZero));
+            AssertReturnCode(7, EventHookManager.TriggerEventFlags.AggragateNonZero);
             // Any zero code gives zero.
-            Assert.Equal(0, args.Trigger(true, EventHookManager.TriggerEventFlags.AggragateZero));
+            AssertReturnCode(0, EventHookManager.TriggerEventFlags.AggragateZero);
             // IgnoreReturnCode gives 0 even though the hooks set codes.
-            Assert.Equal(0, args.Trigger(true, EventHookManager.TriggerEventFlags.IgnoreReturnCode));
+            AssertReturnCode(0, EventHookManager.TriggerEventFlags.IgnoreReturnCode);
 
             EventHookManager.UnregisterEventHook(zero);
             // Without a zero code the seed 1 stays.
-            Assert.Equal(1, args.Trigger(true, EventHookManager.TriggerEventFlags.AggragateZero));
+            AssertReturnCode(1, EventHookManager.TriggerEventFlags.AggragateZero);
             EventHookManager.UnregisterEventHook(five);
             EventHookManager.UnregisterEventHook(seven);
             // Only the non-handling hook is left; its 9 does not count, so AggragateNonZero
             // returns 0.
-            Assert.Equal(0, args.Trigger(true, EventHookManager.TriggerEventFlags.AggragateNonZero));
+            AssertReturnCode(0, EventHookManager.TriggerEventFlags.AggragateNonZero);
         }
 
         [Fact]
@@ -111,8 +104,7 @@
             // Priority 2000 puts the failing hook before after, which has no priority of its own.
             RecordingHook failing = new PriorityHook(this, "failing", 2000) { Failure = new InvalidOperationException("hook failed") };
             RecordingHook after = new RecordingHook(this, "after");
-            EventHookManager.RegisterEventHook(failing);
-            EventHookManager.RegisterEventHook(after);
+            Register(failing, after);
 
             // With true the exception escapes Trigger and the hook after the failing one is never
             // called.
@@ -133,8 +125,7 @@
             EventHookManager.RegisterEventHook(immediate);
             // Delayed hooks are registered through their own method and are not called from
             // TriggerEvent itself.
-            EventHookManager.RegisterDelayedEventHook(delayed);
-            try
+            WhileRegistered(delayed, () =>
             {
                 // Code 1 is raised twice and code 2 once, so the flush should deliver two calls,
                 // with "second" replacing "first" for code 1.
@@ -156,13 +147,7 @@
                 EventHookManager.TriggerPendingDelayedEvents();
                 // The second flush found nothing pending, so the count stays at two.
                 Assert.Equal(2, delayed.Calls.Count);
-            }
-            finally
-            {
-                // Unregistering in finally keeps a failing assertion from leaving the delayed hook
-                // in the shared manager.
-                EventHookManager.UnregisterDelayedEventHook(delayed);
-            }
+            });
 
             EventHookManager.TriggerEvent(m_application, 3, "unregistered", true);
             EventHookManager.TriggerPendingDelayedEvents();
@@ -176,8 +161,7 @@
         {
             // The WinForms timer needs a display: run under xvfb-run.
             DelayedHook delayed = new DelayedHook(m_application);
-            EventHookManager.RegisterDelayedEventHook(delayed);
-            try
+            WhileRegistered(delayed, () =>
             {
                 EventHookManager.TriggerEvent(m_application, 4, "timed", true);
 
@@ -193,9 +177,46 @@
 
                 // The single pending event is delivered once, with its code and arguments.
                 Assert.Equal(new[] { "4:timed" }, delayed.Calls);
+            });
+        }
+
+        /// <summary>
+        /// Registers the hooks one by one in the given order. Repeated hooks and hooks without
+        /// application types are passed on as they are, so the manager decides what to keep.
+        /// </summary>
+        private static void Register(params RecordingHook[] hooks)
+        {
+            foreach (RecordingHook hook in hooks)
+            {
+                EventHookManager.RegisterEventHook(hook);
+            }
+        }
+
+        /// <summary>
+        /// Triggers a TestEvent for this instance's application type with the given flags and
+        /// checks the combined return code. Exceptions of hooks are not swallowed.
+        /// </summary>
+        private void AssertReturnCode(int expected, EventHookManager.TriggerEventFlags flags)
+        {
+            TestEvent args = new TestEvent(m_application);
+            Assert.Equal(expected, args.Trigger(true, flags));
+        }
+
+        /// <summary>
+        /// Runs body with the delayed hook registered. The hook is unregistered again when this
+        /// returns or throws.
+        /// </summary>
+        private static void WhileRegistered(DelayedHook delayed, Action body)
+        {
+            EventHookManager.RegisterDelayedEventHook(delayed);
+            try
+            {
+                body();
             }
             finally
             {
+                // Unregistering in finally keeps a failing assertion from leaving the delayed hook
+                // in the shared manager.
                 EventHookManager.UnregisterDelayedEventHook(delayed);
             }
         }
